The enchantment icon above a level object only picks its texture when Show is called. Each frame, Update refreshes the progress bar from the soul's enchantment phase, but it never looks at which enchantment the soul has. If the enchantment changes while the element is already shown, the bar moves on but the icon keeps the old picture until something hides and shows it again.

The icon should follow the soul's current enchantment while it is visible, and be placed and stacked by the size of the texture it actually shows. A repeated Show should behave exactly as it does today.

Right now the icon texture is set in one place only: inside Show. After creating the sprite the first time, Show reads `lvlObjSoul.Enchantment`, casts it to int and indexes `m_modelGUI.Battle.m_texAllEnchantments`. It then calls `ResizeToTextureFixNoStretch` and runs `Update((FixedPoint)0)` so the icon is placed at once. Update, which the level object GUI calls every frame, does read the soul again. But it only copies `EnchantmentPhase.Value` into the progress bar and then positions the icon using whatever `Width` and `Height` the sprite already has. Nothing in Update compares the enchantment with the texture on screen.

So the icon is only as current as the last Show. The soul is known to call Show and Hide on this object, and it may well call Show whenever it switches enchantment. Still, nothing in this class guarantees that. Any path that changes `Enchantment` without a Show leaves the icon stale while the bar keeps running. Take an example. Show runs while the enchantment's int value is 2, so the sprite gets texture index 2. Later the value becomes 3 and no Show follows. Every later visible Update sets the bar from the new enchantment's phase but still draws texture 2, so the picture and the bar disagree. Under the new behaviour, the first visible Update after the switch sees 3 against the remembered 2. It assigns texture index 3, resizes the sprite, and places it in that same call.

I want this class to own the sync itself rather than rely on every caller. To do that, I move the texture choice into one protected helper, `RefreshUpgradeIcon`, next to `GetLevelObjSoul`. It takes the soul it should read and a force flag. It remembers the int value of the enchantment it last applied in a new private field, `m_iShownEnchantment`. When the value is unchanged and the call is not forced, it returns at once. Otherwise it sets the texture, resizes the sprite and stores the value. The existing comment about the enum order matching the texture array moves along with the indexing, since that is still where the enum is used as an index.

I store an int rather than the enum value itself. The cast to int is already what indexes the array, and a plain int gives me an obvious "nothing shown" value. That value is a named constant, -1, which no real index into the texture array can equal. Hide resets the field to it when it destroys the sprite. A sprite created by a later Show never inherits a stale comparison value, though in practice Show forces the refresh anyway.

Show calls the helper with the force flag set. I do this on purpose instead of letting the comparison decide. Today a second Show on an already-created element always reassigns the texture and resizes it. Keeping the force preserves exactly that, even when the enchantment value has not moved. It also sets the texture whether or not the model GUI is visible, as Show does now. The zero-time Update that follows stays as it is.

Update calls the helper without force, inside the `IsVisible()` branch. I put the call after the bar's progress is set and before `CenterPos` is computed. The order matters. The centre uses `m_upgradeIcon.Width / 2` and `m_upgradeIcon.Height / 2`, and the step applied to the shared `ScreenPos` uses `m_upgradeIcon.Height` plus `GetScaledPixelsBetweenElements()`. Refreshing first means the placement and the stacking step both use the size of the texture that will actually be drawn that frame. If the old texture resized to a height of 16 and the new one to 24, the element below moves down by 24 plus the gap from the switch frame on, rather than one frame late. Refreshing only inside the visible branch also keeps the guarantee that `m_upgradeIcon` exists when it is touched. `IsVisible()` requires `m_bCreated`, so the helper never sees a null sprite from Update.

I thought about simply reassigning the texture every frame in Update without remembering anything. The cost of that is `ResizeToTextureFixNoStretch` on every frame for every object. It may also disturb any size state the sprite keeps. The comparison makes the common frame a single int check. I also thought about pushing the change from the soul's side by calling Show again. That still leaves this class depending on every code path remembering to do it, which is the gap I want to close.

Edge cases. While the model GUI is hidden, Update only updates the progress bar and skips the icon, so a change made then is picked up on the first visible Update after it reappears. Because the helper runs before placement, that first frame already shows the right texture in the right place. `SetTransparency` is untouched. It writes `Alpha` on the same sprite object, and changing the texture does not replace the sprite, so the alpha set there should carry over. That is probably so, but it still has to be checked that `ResizeToTextureFixNoStretch` leaves alpha alone, as it already must today for Show. An enchantment value with no matching texture fails the same way it fails in Show today. I add no extra guard there.

Outside the new field, the constant and the helper, nothing changes for callers. Show, Hide, Update and `SetTransparency` keep their signatures. The only difference a caller can notice is the intended one: the icon, and the `ScreenPos` step below it, now follow enchantment changes made without a new Show. The class summary currently says Show picks the texture and Update copies the phase and places the icon, so it needs to say that a visible Update also swaps the icon when the enchantment changes.

A test should pin down three things. First, after Show with value 2 and a change to 3, one visible Update shows texture index 3 and a resized sprite. Second, an Update with an unchanged value does not reassign the texture. Third, a Show with the same value still reassigns it. It should also check that after Hide and Show the texture matches the current enchantment. Finally, on the switch frame, the `ScreenPos` step equals the new icon height plus the scaled gap.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Draws an enchantment icon and a progress bar for a level object's model GUI; both are created on
-/// the first Show and freed by Hide. Show picks the icon texture from the soul's current
+/// the first Show and freed by Hide. Show always picks the icon texture from the soul's current
 /// enchantment and runs a zero-time Update so the icon is placed at once. Each visible Update
-/// copies the soul's enchantment phase into the bar, places the icon and then moves the model GUI's
-/// shared ScreenPos, so the order in which GUI elements are updated decides how they stack.
+/// copies the soul's enchantment phase into the bar, swaps the icon texture if the soul's
+/// enchantment has changed since it was last applied, places the icon and then moves the model
+/// GUI's shared ScreenPos, so the order in which GUI elements are updated decides how they stack.
 /// </summary>
 public class LevelObjEnchantment
 {
@@ -29,6 +30,21 @@
         return((LevelObjModel)m_modelGUI.Model).Soul;
     }
 
+    protected void RefreshUpgradeIcon(LevelObjSoul lvlObjSoul, bool bForce)
+    {
+        // The enchantment enum value indexes the battle's texture array directly, so the array
+        // order must match the enum order.
+        int iEnchantment = (int)lvlObjSoul.Enchantment;
+        if (bForce == false && iEnchantment == m_iShownEnchantment)
+        {
+            return;
+        }
+
+        m_upgradeIcon.Texture = m_modelGUI.Battle.m_texAllEnchantments[iEnchantment];
+        m_upgradeIcon.ResizeToTextureFixNoStretch();
+        m_iShownEnchantment = iEnchantment;
+    }
+
     public void Show()
     {
         if (m_bCreated == false)
@@ -43,10 +59,9 @@
 
         LevelObjSoul   lvlObjSoul   = GetLevelObjSoul();
 
-        // The enchantment enum value indexes the battle's texture array directly, so the array
-        // order must match the enum order.
-        m_upgradeIcon.Texture = m_modelGUI.Battle.m_texAllEnchantments[(int)lvlObjSoul.Enchantment];
-        m_upgradeIcon.ResizeToTextureFixNoStretch();
+        // Show always re-picks the texture, even when the enchantment has not changed since the
+        // last refresh, so a repeated Show resets the icon as it always has.
+        RefreshUpgradeIcon(lvlObjSoul, true);
 
         // Update the resources.
         Update((FixedPoint)0);
@@ -59,6 +74,7 @@
             // Destory resources.
             m_modelGUI.World.Sprites.Destroy(m_upgradeIcon);   m_upgradeIcon = null;
             m_progressBar.Hide();
+            m_iShownEnchantment = NoEnchantmentShown;
 
             m_bCreated = false;
         }
@@ -91,6 +107,9 @@
             LevelObjSoul   lvlObjSoul   = GetLevelObjSoul();
 
             m_progressBar.Progress      = lvlObjSoul.EnchantmentPhase.Value;
+            // Swap the icon as soon as the soul's enchantment changes; done before placement so the
+            // centre and the ScreenPos step below use the new texture's size.
+            RefreshUpgradeIcon(lvlObjSoul, false);
             // Lines the icon's left edge up with the left end of the bar width: TotalBarWidth 100
             // and icon width 20 put its centre 50 - 10 = 40 units left of ScreenPos.x.
             m_upgradeIcon.CenterPos     = new FixedVector2(m_modelGUI.ScreenPos.x, m_modelGUI.ScreenPos.y) -
@@ -106,4 +125,8 @@
     private bool                    m_bCreated;
     private readonly ProgressBar    m_progressBar;
     private Sprite2D                m_upgradeIcon;
+    // Int value of the enchantment whose texture the icon currently shows, or NoEnchantmentShown
+    // while no sprite exists.
+    private int                     m_iShownEnchantment = NoEnchantmentShown;
+    private const int               NoEnchantmentShown = -1;
 };
